The request for a recipe correction says it can be used to judge the performance of a bank when the substrate, target or correction type changes, without converting to shots. A correction that starts from a dispensed color always asks for conversion, so it cannot be judged that way, and for a recipe every trial means spelling the whole request out again. Make it possible to derive such trials from any existing request, changing just one of those three things or nothing. Trying another background on an opaque formula should be refused with an InvalidOperationException. Existing requests must stay as they are. Correct the descriptions that mislead here.

The comment on ConvertAfterCorrection describes a real use: run the correction, leave the XYZtints unconverted, and see how a bank performs when substrate, target or correction type changes. The class only half supports this. The constructor that takes a Recipe accepts convertAfterCorrection, so a caller can pass false. The constructor that takes a DispenseEntity has no such parameter and hands convertAfterCorrection: true to the private constructor. Since the property has only a getter, nothing can change it afterwards.

Take a dispensed color D with correction type RecipeIsMinimum. Under the present lines the request has DispenseEntity set to D, Recipe left at null and ConvertAfterCorrection true, whatever the caller wants. With the new lines I can call ForEvaluation on that request and get a second one that still has D, RecipeIsMinimum and the same sample, but has ConvertAfterCorrection false. The first request keeps its true, because nothing writes to it.

The recipe side is possible today but clumsy. Suppose a translucent request has recipe R, background A and a layer thickness percentage of 25, and I want to know how it does on background B. At present I have to call the public constructor again with up to eleven arguments, two of them adjacent bools, and get every one right. If I forget the thickness it silently becomes 0, its default, and the comparison is no longer between two backgrounds only. With ForEvaluationWithBackground(B) the result carries R, 25 and the translucent flag over, and differs only in background and conversion.

The smallest remedy would be an optional convertAfterCorrection on the dispense constructor. That closes the first gap but does nothing for the second, and it adds one more bool to a signature that already has two. What people want to express is "this correction, but against that target", so I would rather have the request itself produce the trial. The three things that may vary come straight from the comment: substrate, target and correction type.

I choose one method per varied thing over a single method with three optional arguments. With optional arguments, null would have to mean "keep the current value", and a mistakenly null target would quietly evaluate the old one. Separate methods say what changes, and because each returns a request of the same type they can be chained: another target first, then another correction type. ForEvaluation without a variation gives the baseline the others are compared with.

All four go through a private CreateEvaluation, which is the single place where convertAfterCorrection is set to false. It has to preserve the starting point of the correction as well, and that is awkward with the present constructors: Recipe and DispenseEntity are each assigned in the body of their own public constructor, so the private one cannot set either. I therefore move both into the private constructor. The recipe constructor passes null for the dispense entity, the dispense constructor passes null for the recipe, and an evaluation passes on whatever this request has.

The private constructor also loses its default values. Every call to it now supplies all twelve arguments, and for a method whose job is to carry everything over, a forgotten argument should be a compile error and not a silent default. It also keeps overload resolution simple: the recipe constructor takes eleven parameters at most, so a twelve-argument call can only mean the private one. The public signatures and their defaults stay untouched, so the existing calls from the spectro calculator and the service tests compile and mean what they mean now.

A background only makes sense for a translucent formula. If someone asks for another background on an opaque request, returning a trial would be misleading, because the service checks IsTranslucent before it looks up the substrate and the result would probably be the same as the baseline. I throw an InvalidOperationException there, since it is the state of the request and not the argument that is wrong. The file has no using for System, so that has to be added. ForEvaluation, the target variation and the correction type variation work for opaque and translucent requests alike.

I leave layer thickness out as something to vary. The comment on ConvertAfterCorrection does not name it, and the service divides LayerThicknessPercentage by 100 as an int, so a value such as 25 becomes 0 there. Offering a variation that makes no difference would be worse than not offering it. That calculation belongs to the service and deserves its own look; here the percentage is only carried along.

The trials share object references with the request they come from, including the sample when the target is not replaced. The service writes TlLayerThickness onto that sample for translucent formulas, so running several trials concurrently on one sample is probably unwise. Running them one after another should be fine, as the value is presumably set again on each run. Cloning the sample here would need knowledge of SpectroMeasuredColor that this class should not have.

Some comments need to follow. DispenseEntity is described as only used for reporting and as a candidate for removal, while the service computes its starting colorants from it when there is no recipe. Someone trusting that text could decide an evaluation need not carry it, so I describe it as the starting point it is. The Recipe comment gets the matching half. The comment on SelectedBackground says it decides whether the formula is translucent, which is wrong: it holds an RgbBackground, and translucency is a separate flag. ConvertAfterCorrection gets a pointer to the new methods.

A test should pin down that an evaluation of a dispense-based request keeps the same DispenseEntity, has a null Recipe and has ConvertAfterCorrection false, while the source request still says true. A second should build a translucent recipe request with non-default values throughout, vary each of the three things, and check that only that value and the conversion flag differ. Chaining two variations should keep both. The last case is the opaque request, where asking for another background must throw.

@@ -1,3 +1,4 @@
+using System;
 using JaltaVan.VALTETIA.Acropolis.Enumerations;
 using JaltaVan.Mix2WinNext.Database.Brand.Entities;
 using JaltaVan.Mix2WinNext.Entities.General;
@@ -13,17 +14,19 @@
         public CorrectRecipeParams(ExtendedBrand selectedBrand, Product selectedProduct, Recipe recipe, SpectroMeasuredColor measuredColor,
             ColorantSet colorantSet, bool disableConstraints, ColorCorrectionTypes correctionType = ColorCorrectionTypes.MatchAppearanceOnly,
             bool convertAfterCorrection = true, bool isTranslucent = false, int layerThicknessPercentage = 0, RgbBackground selectedBackground = null)
-            : this(selectedBrand, selectedProduct, measuredColor, colorantSet, disableConstraints, correctionType, convertAfterCorrection, isTranslucent, layerThicknessPercentage, selectedBackground)
+            : this(selectedBrand, selectedProduct, recipe, null, measuredColor, colorantSet, disableConstraints, correctionType,
+                convertAfterCorrection, isTranslucent, layerThicknessPercentage, selectedBackground)
         {
-            Recipe = recipe;
         }
 
-        private CorrectRecipeParams(ExtendedBrand selectedBrand, Product selectedProduct, SpectroMeasuredColor sample,
-            ColorantSet colorantSet, bool disableConstraints, ColorCorrectionTypes correctionType = ColorCorrectionTypes.MatchAppearanceOnly,
-            bool convertAfterCorrection = true, bool isTranslucent = false, int layerThicknessPercentage = 0, RgbBackground selectedBackground = null)
+        private CorrectRecipeParams(ExtendedBrand selectedBrand, Product selectedProduct, Recipe recipe, DispenseEntity dispenseEntity,
+            SpectroMeasuredColor sample, ColorantSet colorantSet, bool disableConstraints, ColorCorrectionTypes correctionType,
+            bool convertAfterCorrection, bool isTranslucent, int layerThicknessPercentage, RgbBackground selectedBackground)
         {
             Brand = selectedBrand;
             Product = selectedProduct;
+            Recipe = recipe;
+            DispenseEntity = dispenseEntity;
             Sample = sample;
             ColorCorrectionType = correctionType;
             Colorants = colorantSet;
@@ -36,10 +39,52 @@
 
         public CorrectRecipeParams(DispenseEntity dispenseEntity, SpectroMeasuredColor sample, ColorantSet colorantSet, bool disableConstraints,
             ColorCorrectionTypes correctionType, bool isTranslucent = false, int layerThicknessPercentage = 0, RgbBackground selectedBackground = null) :
-            this(dispenseEntity.Brand, dispenseEntity.Product, sample, colorantSet, disableConstraints, correctionType,
+            this(dispenseEntity.Brand, dispenseEntity.Product, null, dispenseEntity, sample, colorantSet, disableConstraints, correctionType,
                 convertAfterCorrection: true, isTranslucent: isTranslucent, layerThicknessPercentage: layerThicknessPercentage, selectedBackground: selectedBackground)
         {
-            DispenseEntity = dispenseEntity;
+        }
+
+        /// <summary>
+        /// Creates a request for the same correction that only calculates its performance: the resulting XYZtints are not converted to shots.
+        /// </summary>
+        public CorrectRecipeParams ForEvaluation()
+        {
+            return CreateEvaluation(Sample, ColorCorrectionType, SelectedBackground);
+        }
+
+        /// <summary>
+        /// Creates an evaluation request for this correction with another target color.
+        /// </summary>
+        public CorrectRecipeParams ForEvaluationWithTarget(SpectroMeasuredColor target)
+        {
+            return CreateEvaluation(target, ColorCorrectionType, SelectedBackground);
+        }
+
+        /// <summary>
+        /// Creates an evaluation request for this correction with another correction type.
+        /// </summary>
+        public CorrectRecipeParams ForEvaluationWithCorrectionType(ColorCorrectionTypes correctionType)
+        {
+            return CreateEvaluation(Sample, correctionType, SelectedBackground);
+        }
+
+        /// <summary>
+        /// Creates an evaluation request for this correction on another background. Only possible for translucent formulas.
+        /// </summary>
+        public CorrectRecipeParams ForEvaluationWithBackground(RgbBackground background)
+        {
+            if (!IsTranslucent)
+            {
+                throw new InvalidOperationException("Only a translucent formula can be evaluated on another background.");
+            }
+
+            return CreateEvaluation(Sample, ColorCorrectionType, background);
+        }
+
+        private CorrectRecipeParams CreateEvaluation(SpectroMeasuredColor target, ColorCorrectionTypes correctionType, RgbBackground background)
+        {
+            return new CorrectRecipeParams(Brand, Product, Recipe, DispenseEntity, target, Colorants, DisableConstraints, correctionType,
+                convertAfterCorrection: false, isTranslucent: IsTranslucent, layerThicknessPercentage: LayerThicknessPercentage, selectedBackground: background);
         }
 
         /// <summary>
@@ -53,7 +98,7 @@
         public Product Product { get; }
 
         /// <summary>
-        /// Original recipe. Optional.
+        /// Original recipe. Optional, not set when the correction starts from a dispensed color.
         /// </summary>
         public Recipe Recipe { get; }
 
@@ -63,7 +108,8 @@
         public SpectroMeasuredColor Sample { get; }
 
         /// <summary>
-        /// Only used for reporting. DispenseEntity is used to get substrateID. Remove when substrateID is only needed.
+        /// The dispensed color to correct. Optional, not set when the correction starts from a recipe.
+        /// Also used for reporting, to get substrateID.
         /// </summary>
         public DispenseEntity DispenseEntity { get; }
 
@@ -85,6 +131,7 @@
         /// <summary>
         /// In some special occassions, one wants to do the correction, but not convert the resulting XYZtints to shots.
         /// This mechanism can be used to calculate the performance of a bank when changing things like substrate, target, correction type et al.
+        /// Use <see cref="ForEvaluation"/> or one of its variations to derive such a request from an existing one.
         /// </summary>
         public bool ConvertAfterCorrection { get; }
 
@@ -102,7 +149,7 @@
         public int LayerThicknessPercentage { get; }
 
         /// <summary>
-        /// decides if the formula is of translucent/washable/scrubable nature
+        /// The background on which a translucent formula is calculated. Only meaningful when <see cref="IsTranslucent"/> is true.
         /// </summary>
         public RgbBackground SelectedBackground { get; }
     }
